The operation a user picks on the new measurement screen is not always the operation that gets used. The picker lists one operation per description, limited to the selected process (and, outside transport, to the supplier's programmed operations). Saving and the planting filter then look the operation up again by its description alone, across every process. When two processes share a description, the wrong operation code can be used. The result is a spurious "required fields" alert, the wrong prescription stored, or plantings filtered by the wrong operation. Both places should use exactly the operation that was offered and selected.

When a supplier is chosen, the supplier handler builds the operation picker. It starts from `SPP_OPERACOES` rows whose objective belongs to the selected process. Outside the transport process it narrows them to operations programmed under the supplier's service orders. It then groups by `DCR_OPERACAO` and keeps the first row per description, and only if that row has `FLAG_QUALIDADE` "S". For each description it adds, it also records that row's `CD_OPERACAO` in `listaOperacoes`, at the same position. So the code list exists to answer "which operation is behind this entry?", but nothing ever reads it.

Instead, two places go back to the database using only the displayed text. The save handler calls `App.Database.Get<SPP_OPERACOES>().First(a => a.DCR_OPERACAO == OPERACAO)`. `GetListPlantios` does the same lookup through a group-by and `FirstOrDefault`. Neither repeats the process filter, the programmed-operation filter or the quality flag. When a description occurs under more than one process, or under several codes, the row they land on is simply whichever comes first in the table.

Take a concrete case. "Plantio" exists as code 10 under process 1 and as code 20 under process 2, and the user selects process 2. The picker shows "Plantio", and `listaOperacoes` holds 20 at that index. `GetListPlantios` resolves "Plantio" to code 10. It then searches `PLA_OPERACAO_PROGRAMADA` for process 2 with operation 10, probably finds nothing, and returns no plantings, so no regions are offered. On save, the non-transport branch looks for a programmed operation with code 10. It gets null and shows the required-fields alert even though every field is filled. In the transport branch no programmed operation is needed, so the measurement is saved with `CD_PRESCRICAO` taken from the code-10 row, which is silently wrong. With the selected code used instead, both lookups use 20. The planting filter then matches the programmed operations the picker was built from, and the stored prescription belongs to the operation the user saw.

The fix is to make the recorded codes usable outside the constructor and resolve the selection through them. `listaOperacoes` is currently a local captured by the constructor's lambdas, and `GetListPlantios` is a separate method. So I promote it to a private field with the same name and initial value. The handlers that fill and clear it keep working unchanged. I then add one small private method that reads `pkOperacao.SelectedIndex` and takes the code at that index. It returns the `SPP_OPERACOES` row with that `CD_OPERACAO`, or null when nothing is selected, the index is out of range, or the code no longer exists. Both the save handler and `GetListPlantios` call it, so they cannot drift apart again.

I could have repeated the supplier handler's whole filter chain at each lookup site. That would duplicate the process, programmed-operation and flag logic three times, and it would still have to reproduce the "first row per description" rule exactly. The code list already captures that outcome at the moment the picker is filled, so reading it is both simpler and exact.

Index alignment is the main edge case. The supplier handler clears the operation items and `listaOperacoes` together. The process handler clears the operation items but not the list, so after a process change the list could briefly hold stale codes. A new supplier selection clears it anyway before refilling, but I add `listaOperacoes.Clear()` to the process handler as well. That way the two never disagree in length, even if something reads the selection in between. The helper's bounds check covers any remaining mismatch by returning null rather than throwing.

In `GetListPlantios`, a null result keeps the previous fallback. `cdOperacao` stays 0, so no programmed operation matches, and the result is empty as before. The `SelectedIndex < 0` guard above it stays. The local `auxOperacao` and its comment about group-by equivalence go away, since the comment would no longer be true.

In the save handler, the old `First` throws an unhandled exception inside an async void handler when the description has no row. With the new lookup, a missing operation shows the same required-fields alert the handler already uses for an unresolved service order, and returns without saving. That matches how the other unresolved cases in that handler behave. The later `operacao != null` check in the non-transport branch becomes redundant but is harmless, so I leave it. The objective lookup by `cdObjetivoDescricao` is a separate concern and stays as it is. I reword the comment above it so it no longer claims both are looked up by text. The `OPERACAO` text local is no longer used for the lookup; it is cheap and I leave it alone.

Callers are unaffected. `ObjetivoPage` only constructs the page, and `TalhaoPage` reads `listPlantios`, which keeps its type and public name. Its contents now reflect the selected operation code and not a look-alike row.

A test should set up two processes whose operations share a description but have different codes, each with its own programmed operation. Selecting process 2, its supplier and that operation should then yield plantings for the process-2 programmed operation. Saving should store the process-2 row's `CD_PRESCRICAO` and not show the required-fields alert. A second case should change the process after selecting an operation and check that no stale code is used.

@@ -50,6 +50,13 @@
         Label lblUg;
 
         /// <summary>
+        /// Holds `CD_OPERACAO` codes in the same order as the descriptions added to the operation
+        /// picker, and is refilled with it. `OperacaoSelecionada` reads it to find the exact
+        /// operation behind the selected entry.
+        /// </summary>
+        List<int> listaOperacoes = new List<int>();
+
+        /// <summary>
         /// Longitude and latitude as strings, written by the position handler and copied into the
         /// level-3 plot on save. They stay null until a position has arrived.
         /// </summary>
@@ -71,9 +78,6 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Holds `CD_OPERACAO` codes in the same order as the descriptions added to the
-            // operation picker, and is refilled with it.
-            List<int> listaOperacoes = new List<int>();
 
             pkProcesso = new Picker
             {
@@ -104,6 +108,8 @@
                 pkProjeto.Items.Clear();
                 pkTalhao.Items.Clear();
                 pkUnidGestao.Items.Clear();
+                // Kept in step with the operation items, so positions never point at stale codes.
+                listaOperacoes.Clear();
 
                 // Clearing the supplier items above can leave the supplier picker with no
                 // selection, which is why the supplier handler checks `SelectedIndex` before
@@ -272,9 +278,16 @@
                     // `EST_REG` "A" is used.
                     var plantio = lstPlantio.Where(a => a.EST_REG == "A").FirstOrDefault();
 
-                    // Operation and objective are both looked up in `SPP_OPERACOES` by their
-                    // displayed text; `First` throws if the text has no match.
-                    var operacao = App.Database.Get<SPP_OPERACOES>().First(a => a.DCR_OPERACAO == OPERACAO);
+                    // The operation is the row whose code was recorded for the selected entry,
+                    // so it is the one the picker offered for this process and supplier. The
+                    // objective is still looked up in `SPP_OPERACOES` by its displayed text;
+                    // `First` throws if the text has no match.
+                    var operacao = OperacaoSelecionada();
+                    if (operacao == null)
+                    {
+                        await DisplayAlert(AppResources.requiredFields, AppResources.requiredFieldsMessage, AppResources.ok);
+                        return;
+                    }
                     var objMedicao = App.Database.Get<SPP_OPERACOES>().First(a => a.cdObjetivoDescricao == OBJETIVO_MEDICAO);
                     // New codes are the current maximum plus one. For example, a stored maximum
                     // `CD_MEDICAO` of 41 gives 42. `CD_MEDICAO_PLANTIO` is derived the same way,
@@ -725,6 +738,23 @@
         }
 
         /// <summary>
+        /// Returns the operation row behind the selected operation entry, using the code stored
+        /// at the same position in `listaOperacoes`. Gives null when nothing is selected, the
+        /// position has no recorded code, or the code is no longer in `SPP_OPERACOES`.
+        /// </summary>
+        SPP_OPERACOES OperacaoSelecionada()
+        {
+            var indice = pkOperacao.SelectedIndex;
+            if (indice < 0 || indice >= listaOperacoes.Count)
+            {
+                return null;
+            }
+
+            var cdOperacao = listaOperacoes[indice];
+            return App.Database.Get<SPP_OPERACOES>().Where(a => a.CD_OPERACAO == cdOperacao).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the active plantings allowed by the current choices. The list is empty with no
         /// process, or, for a non-transport process, with no supplier or operation selected. For
         /// the transport process every active planting qualifies.
@@ -753,10 +783,9 @@
 
                 var listOS = App.Database.Get<SPP_ORDEM_SERVICO_QUALI>().Where(a => a.CD_PROCESSO == cdProcesso && a.cdProcesso_cdFornecedor == pkFornecedorValue).ToList();
 
-                var auxOperacao = pkOperacao.Items[pkOperacao.SelectedIndex].ToString();
-                // Grouping by description and then taking the first group's first row amounts to
-                // the first operation with that description.
-                var operacao = App.Database.Get<SPP_OPERACOES>().Where(a => a.DCR_OPERACAO == auxOperacao).GroupBy(a => a.DCR_OPERACAO).Select(a => a.First()).FirstOrDefault();
+                // The operation is the one offered at the selected position, not merely the first
+                // row sharing its description.
+                var operacao = OperacaoSelecionada();
                 var cdOperacao = 0;
                 if (operacao != null)
                 {
